The holiday request DTOs spell out the same payload twice over. Creating and modifying holidays each declare their own identical list of holidays, and the two delete requests, by body and by path, each declare their own identical list of ids. Nothing ties the copies together, so a later change to one can silently miss its twin. Each payload should be described once for the requests that share it. Request names, routes, verbs, return types, property names and types, and null-when-not-sent behaviour must stay as they are, so that existing services, validators and clients keep working.

CreateHolidays and ModifyHolidays differ only in verb, summary text and return marker. Their bodies are the same single property, a List<Holiday> called Holidays. DeleteHolidaysViaBody and DeleteHolidaysViaUrl repeat the pattern with a List<long> called IdList. That makes four request classes but only two payloads, and what tells a reader that the delete pair belongs together is the file header and the comment on the path variant, which explains that the body variant reads the same list.

That matters because the pairs really are meant to move together. The service reads request.Holidays both when it creates and when it modifies, and it hands request.IdList to a common DoDelete. If someone changes the id type on one delete request and forgets the other, the mismatch surfaces in the service or in a client, away from where the mistake is made. One declaration per payload removes that possibility, and it gives the remarks about null lists a single home.

I put each payload in a small abstract class: HolidayBatchRequest holds Holidays and HolidayIdListRequest holds IdList. The four concrete requests derive from them and keep their own Route attribute and their own IReturn<CreateResponse> or IReturnVoid marker. Inheritance is already how this code shares request members, since GetAllHolidays derives from PageOperation, so this introduces no new idea. I leave the markers on the concrete classes because the return contract belongs to an operation, and because the two batch requests disagree on it: creation returns CreateResponse while modification returns nothing.

The obvious alternative is to collapse the two delete requests into one class with two routes. I don't want that. There is a validator typed to DeleteHolidaysViaBody, and the type names are probably used by clients and service methods as well, so merging them would break callers for the sake of a few lines. An interface declaring IdList would not help either, because each class would still have to write out the property, and that is the repetition I want gone.

GetAllHolidays also takes an IdList, as its route summary says, but I keep it out of this. It already has PageOperation as its base, and C# allows only one base class. The meaning differs too: there the list is an optional filter, while for a delete it names the records to remove. Sharing a declaration between those two would tie together things that have no reason to change at the same time.

The same restraint applies to the response side. Moving a member into a base class can change the order in which an XML data contract writes members, since base members go before derived ones. That is harmless for the four requests here, because each carries exactly one property and has no order to disturb. It would not obviously be harmless for a type with several members, so I limit the work to single-property requests. Both new classes sit in the same namespace as the requests, so a namespace derived from the CLR type should come out the same.

Take a delete to /holidays/3,7 as an example. With the present declarations, IdList on DeleteHolidaysViaUrl is bound from the path segment and holds 3 and 7. With the inherited property, the binder should find the same public name and type on the request and fill in the same two values. What does change is what reflection reports: typeof(DeleteHolidaysViaUrl).GetProperty("IdList").DeclaringType is DeleteHolidaysViaUrl today and becomes HolidayIdListRequest. Only code that asks for declared members alone would see a difference, and PageOperation's paging members already depend on inherited properties being bound.

A create request whose body is {"Holidays":[{"Name":"Easter"}]} behaves the same way: Holidays has a Count of 1 both before and after, and request.Holidays.Count compiles as it does now. If the body leaves the list out, Holidays is null today because the property has no initializer, and I deliberately add none to the shared property. An empty list there might look friendlier, but it would change what validators and the service receive. Object initializers such as new ModifyHolidays { Holidays = list } also remain valid, because the setter stays public.

Both bases are abstract and carry no Route, so neither can be instantiated or mistaken for an operation. They do have to be public, since a public class cannot derive from a less accessible one, which means the assembly gains two visible types. A generated schema or metadata page may show them as parents of the four requests. That is the one outward trace I expect, and it leaves the message contents alone. The comment on body versus path binding still matters, so I move it up to the two delete classes, where the distinction now lives, and the header comment gets a sentence saying where the payload lists come from.

The tests worth having are about the contract rather than the class layout. Each of the four requests should survive a round trip through the JSON and XML serializers with its list intact, and a request sent without a list should still arrive with null. For the path variant, a binding check with two ids in the segment should yield both in order, because that relies on the framework looking up an inherited property. The existing validator on DeleteHolidaysViaBody should need no changes, since an expression over IdList resolves to the inherited member, and building the solution will confirm that.

@@ -2,7 +2,8 @@
  * Declares ServiceStack DTOs for Holiday records on /holidays, following the same shape as the
  * group and business-hour DTOs. GET lists holidays or fetches one by id or name, POST creates a
  * batch and returns CreateResponse, PUT modifies a batch, and DELETE removes by IdList taken from
- * either the body or the path.
+ * either the body or the path. The create, modify and delete requests inherit their payload list
+ * from the abstract request classes, so each payload is declared once.
  */
 using Ivr.ServiceModel.Types;
 using ServiceStack.ServiceHost;
@@ -42,6 +43,30 @@
 	//----------------------------------------------
 	// Request classes
 	//----------------------------------------------
+	/// <summary>
+	/// Payload of the requests that send whole holiday records. It has no route and is abstract,
+	/// so it is not an operation of its own; derived requests add the route and the return type.
+	/// </summary>
+	public abstract class HolidayBatchRequest
+	{
+		/// <summary>
+		/// Has no initializer, so it is null when the client sends no list.
+		/// </summary>
+		public List<Holiday> Holidays { get; set; }
+	}
+
+	/// <summary>
+	/// Payload of the requests that delete holidays by id. It has no route and is abstract, so it
+	/// is not an operation of its own; derived requests decide where the list is read from.
+	/// </summary>
+	public abstract class HolidayIdListRequest
+	{
+		/// <summary>
+		/// Has no initializer, so it is null when the client sends no list.
+		/// </summary>
+		public List<long> IdList { get; set; }
+	}
+
 	[Route("/holidays", "GET", Summary = "Get all Holidays. Optional parameter: IdList")]
 	public class GetAllHolidays : PageOperation, IReturn<GetAllHolidaysResponse>
 	{
@@ -65,30 +90,29 @@
 	}
 
 	[Route("/holidays", "POST", Summary = "Create multiple Holidays")]
-	public class CreateHolidays : IReturn<CreateResponse>
+	public class CreateHolidays : HolidayBatchRequest, IReturn<CreateResponse>
 	{
-		public List<Holiday> Holidays { get; set; }
 	}
 
 	[Route("/holidays", "PUT", Summary = "Modify multiple Holidays")]
-	public class ModifyHolidays : IReturnVoid
+	public class ModifyHolidays : HolidayBatchRequest, IReturnVoid
 	{
-		public List<Holiday> Holidays { get; set; }
 	}
 
+	/// <summary>
+	/// Reads the inherited IdList from the request body.
+	/// </summary>
 	[Route("/holidays", "DELETE", Summary = "Delete multiple Holidays by IdList")]
-	public class DeleteHolidaysViaBody : IReturnVoid
+	public class DeleteHolidaysViaBody : HolidayIdListRequest, IReturnVoid
 	{
-		public List<long> IdList { get; set; }
 	}
 
+	/// <summary>
+	/// Binds the inherited IdList from the {IdList} path segment, while DeleteHolidaysViaBody reads
+	/// the same list from the request body.
+	/// </summary>
 	[Route("/holidays/{IdList}", "DELETE", Summary = "Delete multiple Holidays by IdList")]
-	public class DeleteHolidaysViaUrl : IReturnVoid
+	public class DeleteHolidaysViaUrl : HolidayIdListRequest, IReturnVoid
 	{
-		/// <summary>
-		/// Bound from the {IdList} path segment, while DeleteHolidaysViaBody reads the same list
-		/// from the request body.
-		/// </summary>
-		public List<long> IdList { get; set; }
 	}
 }
